The wizard job tests check the DPI manifest choice in only one direction per wizard. A new project and a conversion are run only with the manifest asked for, and configuring a project only with it declined. A wizard that ignored the answer and always did the same thing could therefore still pass. Cover the missing answer for each of the three, confirming that the project still gets its suite references. Where the manifest is declined, also check that the project file does not mention it, not only that the file is absent.

The DPI manifest is a yes or no choice that three of the wizards hand on under the key ShouldAddDPIScalingManifest. The new-project test answers it with true and ends in AssertManifestAdded. The conversion's own description says it adds the manifest the settings page asked for. The configure test ends by asserting that app.manifest is not in the Suite folder and that the project file records False. So each wizard is exercised with one value of the choice and never with the other.

That leaves a real blind spot, because a check of one value cannot tell a choice that is obeyed from one that is ignored. Suppose the new-project scenario added the manifest whatever the page said. With true as the only answer, the file is there, the project names it and the option is recorded, so every assertion holds. The mirror case is a configure job that never adds the manifest, which today's declining answer cannot expose.

What I want is a second case for each of the three, holding the opposite answer. Each should also look at the suite's references, since declining a manifest must not cost the project the rest of the job. Without that half, a scenario that stopped early on a false answer would leave no manifest and look perfectly correct.

The new-project test is the awkward one to repeat. It builds its answers and then drives AnsweringNewProjectConfigurator inline, including the two asserts that TryCollectData and TryFinishProjectGeneration succeed. Copying all of that for the sake of one boolean would leave two long bodies that have to be kept in step. I move it into a private NewProject method that takes the project type and the manifest choice, so each test reads as a choice followed by what it should lead to.

That fits how the class already works: Launch is a private method that runs a wizard and returns the pages it showed, and the tests keep their assertions. NewProject sits just before it and has the same role. The two success asserts travel with it, so both new-project cases still demand that the wizard collects its data and finishes the generation, and the existing case keeps everything it checks today.

I give NewProject a return type of IEnumerable of string rather than List of string. The configurator's Shown property is only compared with an array of page names here, and the looser type is enough for that comparison. Its exact declared type is something I would otherwise have to rely on for no benefit.

Turning the three tests into theories with true and false is the obvious alternative. I decide against it because the assertions at the end differ by value, so each body would need a branch, and a branch inside a test hides which outcome is expected. The conversion test would also repeat its log and activity log checks for a question that has nothing to do with them. Separate, named cases say directly what broke.

For the conversion and configure cases I keep the answers inline, as they go straight to Launch. The conversion case hands on the newer release's main assembly, its UI assembly and the common one, with the settings page set to false. It expects exactly those three names among the references. I leave the log and the copied release out of it, because this case is about the choice and the references only.

The configure case goes the other way. It asks for the manifest and chooses the same three assemblies from the older release on both the assemblies page and the themes page, so that the manifest is the point of the run. The references should come out as those three, and AssertManifestAdded then applies to Suite as it does to Plain. The distribution's folder probably supplies the manifest for the older release just as for the newer one, and a failure here would say so at once.

The declined outcome deserves one shared check, since three tests now need it. Today the configure test asks only whether the file exists and whether False is recorded. Take a project where app.manifest was never copied but whose project file still says ApplicationManifest is app.manifest. File.Exists gives false, the recorded option reads False, and the present assertions pass, although such a project would point at a file that is missing from its folder.

AssertNoManifest closes that. It requires that the file is absent, that the text app.manifest appears nowhere in the project file, and that the option is not recorded as True. For the example above the second of these fails, as it should. Searching for the file name rather than the ApplicationManifest element also catches a leftover item that includes the file without the property. It is the counterpart of AssertManifestAdded, which looks for the file, the property and the True option.

I am careful about the recorded option. The configure test already pins the False value for Suite, and I keep that assertion next to the shared one, so nothing is loosened there. Whether a new project and a conversion also write False, or simply write nothing, still has to be checked. For those two I only insist that True is not recorded, because that would contradict the answer in either case.

Some concrete values: with NewProject(projectType, true), Plain ends up with the project type's ReferenceNames, the hint paths in the newer release's folder and the manifest added, which is what the existing test expects now. With NewProject(projectType, false), the page shown should still be Project and the reference names should be the same set, but app.manifest must be missing from Plain and from its project file. If a scenario ignored the choice, only the second case would fail, and that is the signal absent today.

Only this test class changes, and nothing it calls in the wizards needs a new entry point. The using directives already cover everything, and the existing case names stay. The cost is three more wizard runs, each with its own copy of the solution, which seems fair for a setting a user can plainly see in the project. These cases should pin the choice in both directions for all three wizards, and the references alongside it.

@@ -76,30 +76,25 @@
         public void NewProjectGetsTheChosenProjectTypesReferencesAndManifest()
         {
             var projectType = new CalendarProjectTypeModel();
-            var answers = new Answers
-            {
-                ["Project"] = new PropertyDataDictionary
-                {
-                    { "MainAssemblyLoadInformation", PropertyData.Create(this.Assembly(Newer, "Telerik.WinControls")) },
-                    { "SelectedDistributionVersion", PropertyData.Create(Newer.ToString()) },
-                    { "SelectedReferencesNames", PropertyData.Create<IList<string>>(projectType.ReferenceNames.ToList()) },
-                    { "ThemeName", PropertyData.Create(projectType.ThemeName) },
-                    { "ShouldAddDPIScalingManifest", PropertyData.Create(true) },
-                },
-            };
-
-            var shown = this.fixture.OnUiThread(() =>
-            {
-                var configurator = new AnsweringNewProjectConfigurator(this.Services, new Version(4, 8), answers);
-                Assert.True(configurator.TryCollectData());
-                Assert.True(configurator.TryFinishProjectGeneration(this.Project("Plain")));
-                return configurator.Shown;
-            });
+            var shown = this.NewProject(projectType, true);
 
             Assert.Equal(new[] { "Project" }, shown);
             Assert.Equal(projectType.ReferenceNames.OrderBy(n => n), this.SuiteReferences("Plain").Keys.OrderBy(n => n));
             Assert.All(this.SuiteReferences("Plain").Values, hint => Assert.StartsWith(this.Bin(Newer), hint));
             this.AssertManifestAdded("Plain");
+        }
+
+        /// <summary>A new project that declines the DPI manifest still gets its project type's references.</summary>
+        [Fact]
+        public void NewProjectWithoutTheManifestOnlyGetsTheReferences()
+        {
+            var projectType = new CalendarProjectTypeModel();
+
+            var shown = this.NewProject(projectType, false);
+
+            Assert.Equal(new[] { "Project" }, shown);
+            Assert.Equal(projectType.ReferenceNames.OrderBy(n => n), this.SuiteReferences("Plain").Keys.OrderBy(n => n));
+            this.AssertNoManifest("Plain");
         }
 
         /// <summary>
@@ -140,6 +135,28 @@
             Assert.Contains(this.fixture.Host.ActivityLog.Entries.Skip(activityLog), e => e.Contains("AddDesignAssembliesToGACAction") && e.Contains("Fusion.dll"));
         }
 
+        /// <summary>A conversion whose settings page declines the DPI manifest still references the chosen assemblies.</summary>
+        [Fact]
+        public void ConvertWithoutTheManifestOnlyAddsTheReferences()
+        {
+            var main = this.Assembly(Newer, "Telerik.WinControls");
+            var answers = new Answers
+            {
+                ["Assemblies"] = new PropertyDataDictionary
+                {
+                    { "MainAssemblyLoadInformation", PropertyData.Create(main) },
+                    { "SelectedAssemblyReferences", PropertyData.Create<IList<string>>(new List<string> { main, this.Assembly(Newer, "Telerik.WinControls.UI"), this.Assembly(Newer, "TelerikCommon") }) },
+                    { "SelectedDistributionVersion", PropertyData.Create(Newer.ToString()) },
+                },
+                ["Settings"] = new PropertyDataDictionary { { "ShouldAddDPIScalingManifest", PropertyData.Create(false) } },
+            };
+
+            this.Launch("Plain", answers, selector => selector.Convert);
+
+            Assert.Equal(new[] { "Telerik.WinControls", "Telerik.WinControls.UI", "TelerikCommon" }, this.SuiteReferences("Plain").Keys.OrderBy(n => n));
+            this.AssertNoManifest("Plain");
+        }
+
         /// <summary>
         /// Configuring the project keeps the main assembly, drops the UI assembly it no longer
         /// wants, adds the grid and a theme assembly from its own (older) distribution.
@@ -162,8 +179,27 @@
             var references = this.SuiteReferences("Suite");
             Assert.Equal(new[] { "Telerik.WinControls", "Telerik.WinControls.GridView", "Telerik.WinControls.Themes.Fluent", "TelerikCommon" }, references.Keys.OrderBy(n => n));
             Assert.All(references.Values, hint => Assert.StartsWith(this.Bin(Older), hint));
-            Assert.False(File.Exists(Path.Combine(this.folder, "Suite", "app.manifest")));
+            this.AssertNoManifest("Suite");
             Assert.Contains("ShouldAddDPIScalingManifest=\"False\"", this.ProjectFile("Suite").ToString());
+        }
+
+        /// <summary>Configuring the project with the DPI manifest asked for adds it beside the chosen references.</summary>
+        [Fact]
+        public void ConfigureWithTheManifestAddsIt()
+        {
+            var chosen = new[] { "Telerik.WinControls", "Telerik.WinControls.UI", "TelerikCommon" };
+            var paths = chosen.Select(n => this.Assembly(Older, n)).ToList();
+            var answers = new Answers
+            {
+                ["Assemblies"] = new PropertyDataDictionary { { "SelectedAssemblyReferences", PropertyData.Create<IList<string>>(paths) } },
+                ["Themes"] = new PropertyDataDictionary { { "SelectedAssemblyReferences", PropertyData.Create<IList<string>>(paths.ToList()) } },
+                ["Settings"] = new PropertyDataDictionary { { "ShouldAddDPIScalingManifest", PropertyData.Create(true) } },
+            };
+
+            this.Launch("Suite", answers, selector => selector.Configure);
+
+            Assert.Equal(chosen, this.SuiteReferences("Suite").Keys.OrderBy(n => n));
+            this.AssertManifestAdded("Suite");
         }
 
         /// <summary>
@@ -328,6 +364,30 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>Runs the project template's wizard for the Plain project, of the newer release, with the manifest choice.</summary>
+        private IEnumerable<string> NewProject(CalendarProjectTypeModel projectType, bool addManifest)
+        {
+            var answers = new Answers
+            {
+                ["Project"] = new PropertyDataDictionary
+                {
+                    { "MainAssemblyLoadInformation", PropertyData.Create(this.Assembly(Newer, "Telerik.WinControls")) },
+                    { "SelectedDistributionVersion", PropertyData.Create(Newer.ToString()) },
+                    { "SelectedReferencesNames", PropertyData.Create<IList<string>>(projectType.ReferenceNames.ToList()) },
+                    { "ThemeName", PropertyData.Create(projectType.ThemeName) },
+                    { "ShouldAddDPIScalingManifest", PropertyData.Create(addManifest) },
+                },
+            };
+
+            return this.fixture.OnUiThread(() =>
+            {
+                var configurator = new AnsweringNewProjectConfigurator(this.Services, new Version(4, 8), answers);
+                Assert.True(configurator.TryCollectData());
+                Assert.True(configurator.TryFinishProjectGeneration(this.Project("Plain")));
+                return configurator.Shown;
+            });
         }
 
         /// <summary>Runs the selected project's wizard as its command does, from the options on.</summary>
@@ -416,6 +476,15 @@
             Assert.Contains("ShouldAddDPIScalingManifest=\"True\"", text);
         }
 
+        /// <summary>The manifest is neither in the project's folder nor named or recorded as wanted in its file.</summary>
+        private void AssertNoManifest(string projectName)
+        {
+            Assert.False(File.Exists(Path.Combine(this.folder, projectName, "app.manifest")));
+            var text = this.ProjectFile(projectName).ToString();
+            Assert.DoesNotContain("app.manifest", text);
+            Assert.DoesNotContain("ShouldAddDPIScalingManifest=\"True\"", text);
+        }
+
         /// <summary>
         /// Whether the toolbox installer's registry key names the assembly. Mono's registry gives the
         /// names of keys in lower case, so they are compared ignoring case.
